In the main menu, the settings panel's back button shows a localized "Loc.Atras" label. The back buttons on the mode, avatar, ball and difficulty panels have no label at all, only a bare button image, so on those screens the way back is unmarked. Every panel's back button should carry the same localized "Loc.Atras" text and look and read alike. The click behaviour, press sound, names and positions in the button arrays must not change. Future panels should also get a labelled back button without anyone having to remember the label step.

In the menu scene the settings panel builds its back button in two steps. It creates the button with a MenuBtn call that passes false as the last argument, so the button gets no title images. It then attaches a child Label called "Text" with a LocalizedText component whose localizedKey is "Loc.Atras". That second step is what gives the settings back button its visible caption in whatever language the localization system picks.

The four other panels with a back button are modoSel, avatarSel, selectBall and dificultySel. Their back buttons are SeleccionModoAtras, SeleccionAvatarAtras, SelectionBallAtras and SeleccionDificultadAtras. Each is built with the same kind of MenuBtn call, also with false as the last argument, and nothing else is attached afterwards. Those four buttons therefore have no text child and no title images. Whatever is drawn for them comes only from the button's own image. This is a real inconsistency in what a user sees: one back button is labelled and four are not.

The cause is simply that the label step lives inline at one call site instead of being part of how a back button is made. The later panels have the MenuBtn call with titles off but not the line after it. Nothing in the builder ties "this is a back button" to "this needs the Loc.Atras label", so the omission was easy.

I want the label to come with the button. So I add a small builder next to MenuBtn that takes the same name, parent, click, press source and clip, calls MenuBtn with titles false, attaches the "Text" label with LocalizedText keyed "Loc.Atras", and returns the Button. All five back buttons then go through it. The settings panel's two-step construction collapses into one call. The four unlabelled buttons get the label. Any panel added later uses the same call and cannot forget the caption.

An alternative is to paste the label line after each of the four missing call sites. That fixes today's screens with the least churn. However, it leaves the same trap for the next panel and spreads an identical key literal over five places. Another alternative is a bool parameter on MenuBtn for a back label. MenuBtn already has six parameters, and a second trailing bool next to titles would make call sites like "press, click, false, true" hard to read. A named builder for the one recurring case reads better at the call sites and keeps MenuBtn unchanged for every other button.

I keep the new builder's parameter order the same as MenuBtn's minus the titles flag. Converting a call then means only swapping the name and dropping the trailing false. That keeps the array literals in modoSel, avatarSel and dificultySel visually parallel to the MenuBtn entries above them. It also means the press source and "Press" clip wiring is untouched: the builder passes them straight to MenuBtn, so the PointerDown entry that plays the press sound is built exactly as before.

What must not change is the position of each back button in its array. The surrounding comments describe these layouts. modoSelButtons has three entries with the back button last. avatarSelButtons has five with the back button last. selectBallButtons has nine slots with index 8 as back. dificultySelButtons has four. ajustesButtons has seven slots, with index 6 assigned after the loop. MainMenu probably relies on those indexes for its navigation and selection logic, so every conversion replaces the element in place. The assignments to menu.ajustesButtons[6] and menu.selectBallButtons[8] stay as index assignments, and the three array literals keep their back entries last. The button object names stay the same too, since something may look them up by name.

The click handlers stay the same methods: menu.AjustesAtras, menu.SeleccionModoAtras, menu.SeleccionAvatarAtras, menu.SelectionBallAtras and menu.SeleccionDificultadAtras. Each is passed through to MenuBtn as the click, so onClick gets exactly one listener as today.

For the settings back button, the result is the same object tree as now. It is a button named "AjustesAtras" with one child "Text" carrying a Text with empty initial text and a LocalizedText keyed "Loc.Atras". The only difference is that the child is created inside the builder rather than on the line after. For SeleccionModoAtras, today the button object has no children. With the new builder it has one child named "Text" whose Text starts empty and whose LocalizedText key is "Loc.Atras". That mirrors the settings panel, so the localization system should fill it the same way it already fills the settings back button. The same holds for the avatar, ball and difficulty back buttons.

One edge I check is the selectBall panel. Its ball buttons also get a child named "Text", tagged "Media", whose Text is passed to ChangeBall. The back button's new "Text" child is not tagged, and it belongs to a different button object, SelectionBallAtras. A lookup by the "Media" tag therefore still finds only the seven ball labels, and any per-button lookup of a "Text" child on the ball buttons is unaffected. Another edge is the localization pass itself. Since the settings back button already works with an untagged "Text" child keyed "Loc.Atras", the key presumably exists in the localization data. I add no new keys, so no language file needs a new entry.

The comment that sits above the settings back button today says its label is localized through "Loc.Atras". That becomes true of every back button, so I reword it to say that, like every panel's back button, this one is labelled through that key. The builder gets a short doc comment in the file's style. The comments describing the array layouts of the other panels remain accurate, because the counts and the "last is back" positions do not move.

A test should build the menu scene and, for each of the five back buttons, find the button by name and assert three things. It has a child named "Text". That child has a LocalizedText whose localizedKey is "Loc.Atras". The button is still at its expected index in its panel's button array: index 6 of ajustesButtons, index 2 of modoSelButtons, index 4 of avatarSelButtons, index 8 of selectBallButtons and index 3 of dificultySelButtons. A second check could confirm that invoking each back button's onClick still reaches the same MainMenu handler and that the PointerDown entry is still present, so the sound wiring did not regress.

Nothing in the game or precalculation scenes is involved. Program and the tests only use Register, precalcType, Spawn1 and BallRadius, none of which this touches. The change stays confined to how the menu's back buttons are built and labelled.

@@ -99,6 +99,16 @@
 			Img("Tittle", b.transform, "TittleImg");
 			Img("TittleSel", b.transform, "TittleImgSel");
 		}
+		return b;
+	}
+
+	/// <summary>
+	/// A panel's back button: a menu button without title images whose "Text" label is localized
+	/// through the key "Loc.Atras", so every back button in the menu reads the same.
+	/// </summary>
+	static Button BackBtn(string name, Transform parent, UnityAction click, AudioSource press, AudioClip clip) {
+		Button b = MenuBtn(name, parent, click, press, clip, false);
+		Label("Text", b.transform, "").gameObject.AddComponent<LocalizedText>().localizedKey = "Loc.Atras";
 		return b;
 	}
 
@@ -317,9 +327,8 @@
 			}
 			menu.ajustesButtons[i] = b;
 		}
-		menu.ajustesButtons[6] = MenuBtn("AjustesAtras", ajustes.transform, menu.AjustesAtras, press, click, false);
-		// The back button's label is localized through the key "Loc.Atras".
-		Label("Text", menu.ajustesButtons[6].transform, "").gameObject.AddComponent<LocalizedText>().localizedKey = "Loc.Atras";
+		// Like every panel's back button, its label is localized through the key "Loc.Atras".
+		menu.ajustesButtons[6] = BackBtn("AjustesAtras", ajustes.transform, menu.AjustesAtras, press, click);
 
 		GameObject modo = Panel("modoSel", menuGo.transform, false);
 		menu.modoSelTr = modo.GetComponent<RectTransform>();
@@ -328,7 +337,7 @@
 		menu.modoSelButtons = new Button[] {
 			MenuBtn("BC2Button", modo.transform, menu.BC2Button, press, click, true),
 			MenuBtn("BC3Button", modo.transform, menu.BC3Button, press, click, true),
-			MenuBtn("SeleccionModoAtras", modo.transform, menu.SeleccionModoAtras, press, click, false)
+			BackBtn("SeleccionModoAtras", modo.transform, menu.SeleccionModoAtras, press, click)
 		};
 
 		GameObject avatar = Panel("avatarSel", menuGo.transform, false);
@@ -340,7 +349,7 @@
 			MenuBtn("EquilibradoButton", avatar.transform, menu.EquilibradoButton, press, click, true),
 			MenuBtn("TecnicoButton", avatar.transform, menu.TecnicoButton, press, click, true),
 			MenuBtn("NingunoButton", avatar.transform, menu.NingunoButton, press, click, true),
-			MenuBtn("SeleccionAvatarAtras", avatar.transform, menu.SeleccionAvatarAtras, press, click, false)
+			BackBtn("SeleccionAvatarAtras", avatar.transform, menu.SeleccionAvatarAtras, press, click)
 		};
 
 		GameObject balls = Panel("selectBall", menuGo.transform, false);
@@ -362,7 +371,7 @@
 			b.onClick.AddListener(() => menu.ChangeBall(label));
 			menu.selectBallButtons[i] = b;
 		}
-		menu.selectBallButtons[8] = MenuBtn("SelectionBallAtras", balls.transform, menu.SelectionBallAtras, press, click, false);
+		menu.selectBallButtons[8] = BackBtn("SelectionBallAtras", balls.transform, menu.SelectionBallAtras, press, click);
 
 		GameObject dificulty = Panel("dificultySel", menuGo.transform, false);
 		menu.dificultySelTr = dificulty.GetComponent<RectTransform>();
@@ -372,7 +381,7 @@
 			MenuBtn("FacilButton", dificulty.transform, menu.FacilButton, press, click, true),
 			MenuBtn("MedioButton", dificulty.transform, menu.MedioButton, press, click, true),
 			MenuBtn("DificilButton", dificulty.transform, menu.DificilButton, press, click, true),
-			MenuBtn("SeleccionDificultadAtras", dificulty.transform, menu.SeleccionDificultadAtras, press, click, false)
+			BackBtn("SeleccionDificultadAtras", dificulty.transform, menu.SeleccionDificultadAtras, press, click)
 		};
 	}
 
